Once a command is registered for a time, the key-frame manager has no way to take it back. The only option is to clear every registered time and command and rebuild the whole set. Callers need to withdraw one command at one time and leave the rest of the schedule untouched. That time's key frame should disappear once nothing is left to run there.

The manager stores commands in `_events`, a Hashtable keyed by `eventTime.TimeSpan.TotalSeconds`. For every `AddEventHandler` call it also adds a `DiscreteDoubleKeyFrame` whose value is that same number. `CallEventHandler` looks up the animated value in the table by exact equality. The only way to undo anything is `Clear`, which empties both the table and `_frames.KeyFrames`. So a storyboard that wants to drop one scheduled command has to clear everything and re-register every other command. Anyone using the manager through the storyboard manager would probably have to rebuild from scratch the same way.

I want a public `RemoveEventHandler(KeyTime, ICommand)` that mirrors `AddEventHandler`. It computes the same key, removes the command from that key's list, and removes the matching bookkeeping. I also considered leaving the key frames alone and only pruning the table. `CallEventHandler` already tolerates a missing key, because it checks `commands != null`. But that would leave the animation keyed with frames that do nothing, and it would break the one-frame-per-registration relation that `AddEventHandler` maintains.

Because each call to `AddEventHandler` adds its own frame, even for a repeated time, removal takes out exactly one frame whose `Value` equals the key. It finds that frame with the same exact double comparison used for lookup, so the two stay consistent. The method returns a bool, false when the time or the command was never registered, so a caller can tell a no-op from a real removal. Throwing would make removing twice awkward, and the existing code never throws for unknown keys.

There are a few edge cases:
- If the same command was registered twice at one time, `List.Remove` drops only the first occurrence and only one frame goes. The remaining registration still fires.
- When a list becomes empty, the entry is removed from `_events` rather than left as an empty list. `AddEventHandler` tests `_events[key] == null`, so a later re-add at that time starts a fresh list as before.
- Commands at other times, `Clear`, `AddEventHandler` and `CallEventHandler` behave exactly as they do now.

A test should pin down three things: the frame count and table contents after removal, the false return for an unknown time or command, and that `CallEventHandler` with the removed value no longer runs the command.

For example, registering A and B at 1:30 gives `_events[90.0] = [A, B]` and two frames valued 90.0. Today the only way to drop A is `Clear`, which also loses B. With the new method, removing A leaves `[B]` and one frame at 90.0. Removing B after that removes the 90.0 entry and the last frame. Removing A once more then returns false and changes nothing.

@@ -2,8 +2,10 @@
  * Turns a double-valued key-frame animation into a timed command runner. Each registered time adds
  * a discrete key frame whose value is that time in seconds, and the commands for it go into a
  * table keyed by the same number. CallEventHandler, shaped as a property-changed callback, reads
- * the new animated value and runs the commands stored under it. The animation joins the timeline
- * collection given to the constructor, and its Duration follows the Duration helper one way.
+ * the new animated value and runs the commands stored under it. A single registration can be
+ * withdrawn again, taking one of its time's key frames with it, without clearing the rest. The
+ * animation joins the timeline collection given to the constructor, and its Duration follows the
+ * Duration helper one way.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,31 @@
             _frames.KeyFrames.Add(new DiscreteDoubleKeyFrame(key, eventTime));
         }
 
+        public bool RemoveEventHandler(KeyTime eventTime, ICommand command)
+        {
+            double key = eventTime.TimeSpan.TotalSeconds;
+
+            List<ICommand> temp = (List<ICommand>)_events[key];
+
+            if (temp == null || !temp.Remove(command))
+                return false;
+
+            if (temp.Count == 0)
+                _events.Remove(key);
+
+            // Each AddEventHandler call added its own key frame, so drop one frame for this time.
+            for (int i = 0; i < _frames.KeyFrames.Count; i++)
+            {
+                if (_frames.KeyFrames[i].Value == key)
+                {
+                    _frames.KeyFrames.RemoveAt(i);
+                    break;
+                }
+            }
+
+            return true;
+        }
+
         public void CallEventHandler(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             double key = (double)args.NewValue;
